The in-game clock can only be shown as 24-hour time (for example 20:14 or 02:00). Players who are used to a 12-hour clock have no way to switch, and designers cannot choose the format per scene. We need an option to show the time as 12-hour time with an AM/PM suffix, such as 8:14 PM. It should be settable in the inspector and changeable at runtime, for example from a settings menu. The switch must show on screen right away. The 24-hour display stays the default and is unchanged.

Every frame, `Update` builds the clock string with `GenerateHumanTime` and writes it to `timeDisplay.text` only when it differs from `currentDisplayedText`. `GenerateHumanTime` takes `CurrentHour`, which runs 0 to 23 with normalized 0 at 08:00. It takes the minutes within the hour from `(CurrentNormalizedTime * 24 * 60) % 60`. Four branches then zero-pad both parts. The result is always 24-hour time, and nothing in the class lets anyone pick a different format.

The gap is a missing option, not a bug. Here are some values from the present lines. Normalized 0.51 is 734.4 minutes, so hours are floor(12.24) + 8 = 20 and minutes are 14, giving "20:14". Normalized 0.75 gives (18 + 8) % 24 = 2 and 0 minutes, giving "02:00". Normalized 0.25 gives "14:00".

I want a serialized `use12HourClock` bool that defaults to false, so existing scenes keep their current output. I also want a public `Use12HourClock` property so a settings screen can flip it at runtime. With the option on, the three examples become "8:14 PM", "2:00 AM" and "2:00 PM". The 12-hour form drops the leading zero on the hour, as that notation normally does, but still pads the minutes. So hour 8 with 5 minutes reads "8:05 AM", not "08:05 AM".

I keep the hour conversion inside `GenerateHumanTime` and leave `CurrentHour` alone. `CurrentHour` feeds `TrySpawnEnemies` and the once-per-hour check against `lastCalculatedHour`. Changing what it returns would change spawn timing, and the format is purely a display concern. The 12-hour hour is `hours % 12`, with 0 mapped to 12. The suffix is AM when `hours < 12` and PM otherwise. So hour 0 shows as 12 AM, hour 12 as 12 PM, and hours 13 to 23 as 1 PM to 11 PM. Those two boundary hours are the cases a test should pin down. Normalized 4/24 is hour 12 and should read "12:00 PM". Normalized 16/24 is hour 0 and should read "12:00 AM". Those exact fractions can land a hair below the boundary in float arithmetic, so a test is safer using a value a little past them.

The display needs care when the format changes. `Update` writes the text only when `newText` differs from `currentDisplayedText`. A format switch always changes the string, so the next frame already redraws. But a switch and a switch back before that frame leaves the cached value out of step with nothing at all. Clearing the cache would make the next frame redraw whatever happens. The property setter therefore sets `currentDisplayedText` to null when the value actually changes. Null never equals a generated string, so the following `Update` redraws. I add a short comment at that comparison, because relying on a null cache is not obvious from the comparison alone.

I considered writing `timeDisplay.text` straight from the setter. Some components are built without a `timeDisplay`, and the setter might be called before the text reference is wired. An immediate write would then throw from a settings screen. Deferring to the next `Update` keeps every write to the UI in one place, and at worst the new format appears one frame late.

Toggling the serialized field in the inspector during play mode goes around the property, so the cache would not be cleared there. An `OnValidate` that clears `currentDisplayedText` covers that path. It is cheap, editor-only in practice, and harmless outside play mode, since `Update` fills the cache again on its first frame.

The padding comment in `GenerateHumanTime` describes the text as 24-hour time, and the header comment says nothing of its format. The padding comment is still right for the 24-hour branch, so I qualify it rather than drop it. The header gains a sentence saying the clock text can also be 12-hour with a suffix.

Nothing else about `Update` changes. The normalized clock, the per-frame event, the timed callbacks with their half-open window, the wrap past 1 and the hourly spawner calls all stay as they are. The 24-hour branches keep their exact strings. Code that sets `timeTriggers` by reflection, or adds the component and wires its own `Callback` at 0.5, sees no difference, because the new field defaults to off and touches neither the triggers nor the hour.

One practical edge is width. "12:30 PM" is eight characters against five for "12:30", so a `Text` sized tightly for the 24-hour form may clip or wrap. That belongs to the scene layout, not this class, and is worth checking on whichever display turns the option on.

For tests, set the private field or the property, drive `CurrentNormalizedTime` to chosen values through `Update`, and read `timeDisplay.text`. The expected values are "8:14 PM" near normalized 0.51 and "2:00 AM" at 0.75. The tests should also check "12:00 PM" and "12:00 AM" just past the noon and midnight boundaries, and that 24-hour output such as "20:14" is unchanged with the option off. One test should flip the property between frames and confirm the text changes on the next frame.

@@ -3,7 +3,8 @@
  * drives the rest of the scene from it. Update passes the value to the per-frame event and fires
  * each timed callback whose callTime the clock crossed this frame. Past 1 it wraps to 0 and counts
  * a new day. It rewrites the clock text only when the text changes, and it asks the enemy and ore
- * spawners to act once per in-game hour.
+ * spawners to act once per in-game hour. The clock text is 24-hour time by default, or 12-hour
+ * time with an AM or PM suffix when the 12-hour option is on.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,10 +24,27 @@
     /// 8) % 24 = 2.
     /// </summary>
     public int CurrentHour => (Mathf.FloorToInt(CurrentNormalizedTime * (24 * 60) / (60f)) + 8) % 24;
+    /// <summary>
+    /// Whether the clock text uses 12-hour time with an AM/PM suffix instead of 24-hour time.
+    /// Changing it redraws the text on the next frame.
+    /// </summary>
+    public bool Use12HourClock
+    {
+        get => use12HourClock;
+        set
+        {
+            if (use12HourClock == value)
+                return;
+            use12HourClock = value;
+            currentDisplayedText = null;
+        }
+    }
     [SerializeField] private FloatEvent everyFrameTrigger;
     [SerializeField] private Callback[] timeTriggers;
 
     [SerializeField] private Text timeDisplay;
+    [Tooltip("Show the clock as 12-hour time with an AM/PM suffix instead of 24-hour time")]
+    [SerializeField] private bool use12HourClock;
     private string currentDisplayedText = "";
     private int lastCalculatedHour; 
 
@@ -58,6 +76,8 @@
 
         var newText = GenerateHumanTime();
 
+        // currentDisplayedText is null after the clock format changes, which forces a redraw on
+        // this frame.
         if (currentDisplayedText != newText)
         {
             currentDisplayedText = newText;
@@ -74,13 +94,34 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Toggling the clock format in the inspector during play bypasses Use12HourClock, so
+        // clear the cached text here too and let the next frame redraw it.
+        currentDisplayedText = null;
+    }
+
     string GenerateHumanTime()
     {
         // Minutes within the current hour: 0.51 of a day is 734.4 minutes, which gives 14.
         int minutes = (int)((CurrentNormalizedTime * 24 * 60) % 60);
         int hours = CurrentHour;
 
-        // Pads hours and minutes to two digits, so 8 hours and 5 minutes shows as 08:05.
+        if (use12HourClock)
+        {
+            // Hour 0 shows as 12 AM, 12 as 12 PM and 13 to 23 as 1 PM to 11 PM. Only the minutes
+            // are padded, so 8 hours and 5 minutes shows as 8:05 AM.
+            string suffix = hours < 12 ? "AM" : "PM";
+            int displayHours = hours % 12 == 0 ? 12 : hours % 12;
+
+            if (minutes < 10)
+                return $"{displayHours}:0{minutes} {suffix}";
+            else
+                return $"{displayHours}:{minutes} {suffix}";
+        }
+
+        // In 24-hour form, pads hours and minutes to two digits, so 8 hours and 5 minutes shows
+        // as 08:05.
         if(hours < 10 && minutes < 10)
             return $"0{hours}:0{minutes}";
         else if(hours < 10)
